When the statistics report cannot summarise a group of wells, its error line breaks off at an open parenthesis, as in "Not an SNP (", and never says which well is at fault. The line should be complete and name that well, so users know which one to correct or deselect.

Each well in a group is checked in turn, and the first failure returns an "Error:" line in place of a table. All five of those returns build their text the same way: the padded label, a message that ends in " (", then reportFormat.NewLine. Nothing is ever written after the parenthesis. The loop has wellNr in hand at every one of these points, so the missing detail is available and simply never reaches the text.

Dropping the dangling " (" would tidy the sentence but still leave the user searching a whole group for one bad well. The parenthesis looks meant for a well, so I fill it and close it. Repeating the same concatenation five times is probably how the gap spread, so I put the line's layout in one small private helper that takes the message, the run, the well number and the format. For the name I use run.WellNrToWellName, which the results table already uses for its min and max wells, so errors and tables name wells alike.

Take a well that displays as B3 and has an empty S2A. Today the text after the padded label is "Not an SNP (" and then the line break; with the helper it is "Not an SNP (B3)" and then the line break. If B3 differs from the first well at index 1 of the polymorphism names, the text goes from "polymorphism Name 2 (" to "polymorphism Name 2 (B3)". The label, its padding and the message wording stay as they are.

For the three mismatch messages the named well is the one that disagrees with the first well processed, so if that first well is the odd one out, the name points at its neighbour. That still gives the user a concrete pair to compare. The conditions and their order do not move, so the same groups fail as before. The test subclass exposes GenerateReport as a string, so a test can pin the closed parenthesis and the well name for a non-SNP well and for a name mismatch.

@@ -360,7 +360,7 @@
                 IAQWellAnalysisSetup setup = wellsAndResults[wellNr].GetPolymorphismSetup() as IAQWellAnalysisSetup;
                 if (setup == null)
                 {
-                    return "Error:".PadRight(24) + "Assay Setup is missing (" + reportFormat.NewLine;
+                    return SetupError("Assay Setup is missing", run, wellNr, reportFormat);
                 }
 
                 // An empty or missing value is rejected just below as not being an SNP. Because of
@@ -368,7 +368,7 @@
                 nameAs = setup.GetS2A();
                 if (String.IsNullOrEmpty(nameAs))
                 {
-                    return "Error:".PadRight(24) + "Not an SNP (" + reportFormat.NewLine;
+                    return SetupError("Not an SNP", run, wellNr, reportFormat);
                 }
                 if (String.IsNullOrEmpty(nameAsTemp)) // Only the first round.
                 {
@@ -377,7 +377,7 @@
 
                 if (nameAsTemp != nameAs)
                 {
-                    return "Error:".PadRight(24) + "The Analysis results has different Assay Setup Names. (" + reportFormat.NewLine;
+                    return SetupError("The Analysis results has different Assay Setup Names.", run, wellNr, reportFormat);
                 }
 
                 // Collects this well's polymorphism names in dispensation order so they can be
@@ -399,7 +399,7 @@
 
                 if (nrPolyms != sizePolymorphismNames)
                 {
-                    return "Error:".PadRight(24) + "The Analysis results has different number of polymorphism in Assay Setup (" + reportFormat.NewLine;
+                    return SetupError("The Analysis results has different number of polymorphism in Assay Setup", run, wellNr, reportFormat);
                 }
 
                 // Names are compared by index, so the same names in a different order count as a
@@ -408,7 +408,7 @@
                 {
                     if (polymorphismNamesTemp[i] != polymorphismNames[i])
                     {
-                        return "Error:".PadRight(24) + "The Analysis results has different value on polymorphism Name " + (i + 1) + " (" + reportFormat.NewLine;
+                        return SetupError("The Analysis results has different value on polymorphism Name " + (i + 1), run, wellNr, reportFormat);
                     }
                 }
 
@@ -419,6 +419,15 @@
             // table rows.
             string content = GenerateStatistics(run, wellsAndResults, positionsToIncludeInReport, sizePolymorphismNames, reportFormat);
             return content;
+        }
+
+        /// <summary>
+        /// Formats the line that stands in for a table when a group of wells fails the setup
+        /// check: the message followed by the name of the well that failed, in parentheses.
+        /// </summary>
+        private static string SetupError(string message, IRun run, int wellNr, ReportFormat reportFormat)
+        {
+            return "Error:".PadRight(24) + message + " (" + run.WellNrToWellName(wellNr) + ")" + reportFormat.NewLine;
         }
 
         /// <summary>
